The cast tests only ever attack while facing left. The slash test and the projectile test both turn the player with a and check an x scale of −1, so a bug that flips attacks the wrong way when facing right would go unnoticed. Nothing checks either that turning is ignored while a cast has movement locked, or that the next cast after the lock takes the new facing. The slash and projectile tests should run once per facing, and a new case should pin down how facing behaves during and after a cast.

Two tests depend on the direction the player faces, and both hard-code the left. SlashAppearsFollowsAndGoes holds a for two frames, presses u and asserts that the slash has x scale −1. EachElementCastsItsProjectile places the player at x = 10, holds a for two frames, then casts every element and asserts −1 on each projectile. The right-hand case never runs. Suppose the code that sets a spawned object's scale were written as a fixed −1, or mirrored the scale twice. The left-facing assertions would still pass and the bug would reach the game.

In both tests the facing is a setup step that only looks incidental: two frames of a key, then a check on the scale that follows from it. It should be a parameter. I will turn both tests into xUnit theories with an InlineData row for "a" and one for "d". Every other assertion in them is independent of facing and should hold in both rows, so the rest of each body stays as it is. Splitting each test into a second copy would mean two near-identical methods to keep in step, so I prefer the theory.

Each theory then needs the key's effect turned into an expected scale. I will add a small static helper beside Place that holds the key for two frames, as both tests already do. It also asserts that Move.facingRight now matches the key, and returns 1 for d and −1 for a. Checking the facing inside the helper sharpens both tests. Before, the projectile test never asserted that two frames of a had actually turned the player. It only inferred that from the projectile's scale. If the turn itself failed, the helper now reports that directly rather than through a confusing scale mismatch.

For the slash, the assertion on −1 becomes an assertion on the returned scale. The comment about two frames of a turning the player left has to change too, because it no longer describes the test. I also want a check that the slash lands in front of the player. The sign of the slash's x position minus the player's x position should equal the scale. The existing test only shows that the slash sits exactly on slashSpawnPoint, and that it keeps to that point when the player moves. That holds whether the spawn point mirrors with the sprites or not. The spawn point is probably a child of the flipped sprite object, so it should swap sides with the facing. If it does not, a right-facing slash would appear behind the player, and only the new row of the theory can catch that.

With "a", the player starts where the scene puts it, turns left in two frames, and the slash must have scale −1 and lie left of the player. That is the old check plus the new in-front one. With "d", the player moves right by about 5 × 0.04 = 0.2 in those two frames, which does not matter because the slash follows the spawn point. The slash must then have scale 1 and lie to the player's right.

The projectile theory changes the same way. Place(10) stays first, the helper replaces Run(2, "a"), and the per-element scale assertion uses the returned value. Holding d for two frames from x = 10 leaves the player near 10.2. That is presumably still in the light zone, since the existing light test uses x = 10 and the boss zone starts much further right at 47. So element cycling, which needs the light, should behave as before.

The velocity checks need thought. For a left-facing cast the test already asserts that the projectile's velocity x is positive by frame twenty, so it moves right even though its scale is −1. Flipping localScale does not change transform.right, so the projectile's speed is probably set along a fixed direction and not from the facing. I will keep that assertion unchanged for both rows. That way the right-facing row pins the same direction, and a change that made velocity follow the facing would show up. The comment above it should say this holds in either facing, so a reader knows the direction is deliberate.

The wind case also switches the character collider off, and that check does not depend on facing, so it stays. The log assertion at the end is satisfied in both rows, because element 1, fire, is cast in each.

The second gap concerns the lock a cast imposes. The projectile test shows that Move is disabled right after a cast and enabled again about fifty-three frames later, along with the cooldown flag. It never checks what happens to input during that window. A disabled Movement3 should not read keys, so holding the other direction during the lock should leave facingRight alone. Once movement returns, the same key should turn the player, and the next cast should take the new scale. I will add a theory with two rows, a then d and d then a.

In that test the player is placed at x = 10 and turned with the helper. The first frame in the light sets the element to 1, so i casts fire. The projectile is found by the name "fire", exactly as the cast test finds it. Then the other key is held for twenty frames. During that time the test asserts that Move is still disabled, that facingRight has not changed and that the first fire still has its original scale. Twenty frames is chosen because the cast test already shows the projectile alive through frame twenty and Move locked right after the cast and enabled again by around frame fifty-three. Then Until waits for movement to be enabled and the cooldown cleared, and the test asserts that this happened in under 300 frames. The helper turns the player with the other key, and a second i must spawn a fire at fireSpawnPoint with the opposite scale.

Finding the second fire by name causes a problem, because the first fire may still exist and GameObject.Find could return it. The earlier cast test never needs to tell two projectiles with the same name apart. To avoid any ambiguity, the test renames the first fire right after finding it, before it can be destroyed. The second search then can only return the new one. The test keeps a reference to the renamed object for the scale check during the lock.

Take the row a then d as an example. After the helper, scale is −1 and facingRight is false. After twenty frames holding d, facingRight is still false and the first fire's scale is still −1. After the wait, two frames of d make facingRight true, and the second fire must have scale 1. The row d then a mirrors this: 1, still 1 while locked, then −1 on the second fire. Under the present tests neither sequence is exercised at all.

The names SlashAppearsFollowsAndGoes and EachElementCastsItsProjectile stay the same. A theory is still discovered under its method name, so selecting these tests by name keeps working, and each simply reports two cases now. Nothing else in the file calls them, and the new helper is called only by them and the new test. Every other test, and the Load, Run, Until, Place and Touch helpers, are untouched.

@@ -71,6 +71,17 @@
     /// in the dark.
     /// </summary>
     static void Place(float x) => Player.transform.position = new Vector3(x, 1);
+
+    /// <summary>
+    /// Holds d or a for two frames so the player faces that way, checks that it does, and returns
+    /// the x scale that anything spawned facing that way should carry: 1 for d, −1 for a.
+    /// </summary>
+    static int Face(string key)
+    {
+        Run(2, key);
+        Assert.Equal(key == "d", Move.facingRight);
+        return key == "d" ? 1 : -1;
+    }
 
     /// <summary>A trigger of that tag touches the point for one frame, then goes.</summary>
     static void Touch(string tag, Vector3 at)
@@ -267,19 +278,23 @@
         }
     }
 
-    [Fact]
-    public void SlashAppearsFollowsAndGoes()
-    {
-        Load(1);
-        // Two frames holding a turn the player left, so the slash must spawn flipped, with x scale
-        // −1.
-        Run(2, "a");
+    [Theory]
+    [InlineData("a")]
+    [InlineData("d")]
+    public void SlashAppearsFollowsAndGoes(string key)
+    {
+        Load(1);
+        // Two frames holding the key turn the player, so the slash must spawn with the matching x
+        // scale: −1 facing left, 1 facing right.
+        var scale = Face(key);
         Run(1, "u");
         Assert.True(Anim.GetBool("AttackTrigger"));
         Assert.Contains("Main_character plays once slash", log.ToString());
         var slash = GameObject.Find("slash");
         Assert.Equal(Skills.slashSpawnPoint.position, slash.transform.position);
-        Assert.Equal(-1, slash.transform.localScale.x);
+        Assert.Equal(scale, slash.transform.localScale.x);
+        // The spawn point lies on the side the player faces, so the slash appears in front of it.
+        Assert.Equal(scale, System.Math.Sign(slash.transform.position.x - Player.transform.position.x));
         // Moving the player checks that the slash keeps to the spawn point instead of staying
         // where it appeared.
         Place(3);
@@ -323,14 +338,16 @@
         Assert.Equal(2, Skills.element_type);
     }
 
-    [Fact]
-    public void EachElementCastsItsProjectile()
+    [Theory]
+    [InlineData("a")]
+    [InlineData("d")]
+    public void EachElementCastsItsProjectile(string key)
     {
         Load(1);
         Place(10);
-        // The player is put in the light and faces left, so every projectile must spawn with x
-        // scale −1.
-        Run(2, "a");
+        // The player is put in the light and turned by the key, so every projectile must spawn
+        // with the matching x scale: −1 facing left, 1 facing right.
+        var scale = Face(key);
         var points = new[] { Skills.fireSpawnPoint, Skills.windSpawnPoint, Skills.waterSpawnPoint, Skills.earthSpawnPoint };
         var names = new[] { "fire", "wind", "water", "earth" };
         for (var element = 1; element <= 4; element++)
@@ -341,13 +358,13 @@
             Run(1, "i");
             var projectile = GameObject.Find(names[element - 1]);
             Assert.Equal(points[element - 1].position, projectile.transform.position);
-            Assert.Equal(-1, projectile.transform.localScale.x);
+            Assert.Equal(scale, projectile.transform.localScale.x);
             // Casting locks movement and starts the cooldown, and for element 2, wind, the
             // character collider is switched off.
             Assert.True(!Move.enabled && Skills.skillOnCooldown);
             Assert.Equal(element != 2, Skills.characterCollider.activeSelf);
             // The projectile stays still for its first ten frames, then moves right by frame
-            // twenty.
+            // twenty, in either facing.
             Run(10);
             Assert.Equal(0, projectile.GetComponent<Rigidbody2D>().velocity.x);
             Run(10);
@@ -358,6 +375,36 @@
             Assert.True(Move.enabled && !Skills.skillOnCooldown && Skills.characterCollider.activeSelf);
         }
         Assert.Contains("Main_character plays once fire", log.ToString());
+    }
+
+    [Theory]
+    [InlineData("a", "d")]
+    [InlineData("d", "a")]
+    public void CastingHoldsTheFacingUntilMovementReturns(string first, string turn)
+    {
+        Load(1);
+        Place(10);
+        // The first frames in the light bring the element to 1, so i casts fire.
+        var scale = Face(first);
+        Run(1, "i");
+        // The first fire is renamed at once, so that the second cast is the only "fire" found
+        // later.
+        var fire = GameObject.Find("fire");
+        fire.name = "first fire";
+        // While movement is locked, twenty frames of the other key neither turn the player nor
+        // flip the fire already cast.
+        Run(20, turn);
+        Assert.False(Move.enabled);
+        Assert.Equal(scale == 1, Move.facingRight);
+        Assert.Equal(scale, fire.transform.localScale.x);
+        // Once movement and the cooldown are back, the other key turns the player, and the next
+        // fire spawns at its point with the opposite x scale.
+        Assert.True(Until(() => Move.enabled && !Skills.skillOnCooldown) < 300);
+        Face(turn);
+        Run(1, "i");
+        var second = GameObject.Find("fire");
+        Assert.Equal(Skills.fireSpawnPoint.position, second.transform.position);
+        Assert.Equal(-scale, second.transform.localScale.x);
     }
 
     [Fact]
